The scan that works out what the editor must have given each object only understands the generic call GetComponent<T>(). Scripts that use the older non-generic calls, GetComponent(typeof(T)) and GetComponent("T"), usually with a cast as in x = (T)GetComponent(typeof(T)), are silently passed over. Their components never reach the object's kit or the list of what a field's object carries. The scan should read these forms wherever it reads the generic one, with the same handling: components that are only tested for, directly or through a variable, must still be left out of the kit.

There are three places in the scan where a GetComponent call is recognised. The first is the loop over calls on the script's own object, which feeds Wiring.AddToKit. The second is the loop over Field.GetComponent, Field[i].GetComponent and Instantiate(Field).GetComponent, which feeds Wiring.Carries. The third is the scope search after an Instantiate or a list callback, which looks for v.GetComponent on the variable that holds the new object. All three spell the call as GetComponent<...>, with the type in a numbered group. A line such as var body = (Rigidbody)GetComponent(typeof(Rigidbody)); is therefore never seen. The same holds for GetComponent("Rigidbody"), which is valid Unity API and appears in older scripts. Such a script's object gets no Rigidbody in its kit even though the code plainly needs one.

The fix is to teach each of the three patterns the two non-generic shapes as alternatives to the generic one. I do not want three copies of the typeof and string sub-patterns drifting apart. So I put them in one constant that holds only the non-generic alternatives, the part after the word GetComponent, and each loop joins it to its own generic alternative. I keep the generic alternative inside each loop because the loops differ today. The own-object loop requires the empty parentheses, \(\), right after the type, because its "only tested for" check reads what follows the match and expects a closing parenthesis there. The field and scope loops stop at the closing angle bracket. Had I folded the generic form into the shared constant as well, one of the two behaviours would have changed, and nothing asks for that.

The type has to come out of the match under one name no matter which alternative matched. .NET allows the same group name to appear several times in an alternation, so every alternative captures into a group named t, and the loops read m.Groups["t"] (or u.Groups["t"]) instead of a number. In the field loop this matters for numbering too. Named groups are numbered after the unnamed ones, so Groups[1] stays the field name, and only the type lookup moves from Groups[2] to the named group.

Reading a group that took part in none of the successful alternatives would give an empty string. Exactly one alternative succeeds per match, and each of them sets t, so that cannot happen here. In the string form I restrict the name to \w+, because GetComponent("T") looks the class up by its plain name. Find already falls back from the namespace-qualified name to the plain name, so the usual lookup order still applies. The typeof form allows dotted names, such as typeof(UnityEngine.UI.Image), just as the generic form does.

The "only tested for" exclusion needs one more change. The non-generic call returns Component, so a script that stores it writes a cast: img = (Image)GetComponent(typeof(Image)); if (img) .... The present asVar pattern, (\w+)\s*=\s*$, looks at the 40 characters before the call and demands that the assignment end right there. With the cast in between it would not find img. The call would then count as a real use and put Image into the kit, which is exactly what the exclusion exists to prevent. I let the pattern accept an optional parenthesised type name, (?:\([\w.]+\)\s*)?, between the equals sign and the call. For the generic form this changes nothing, since a cast there is redundant and rarely written. The "as T" style, x = GetComponent(typeof(T)) as T;, needs no help. The assignment already ends right before the call, and the if (x) search runs over what follows.

Take two examples under the present lines. The first is var body = (Rigidbody)GetComponent(typeof(Rigidbody)); body.velocity = v; in a class Ball. The second is hint = (Text)GetComponent(typeof(Text)); if (hint) hint.text = s;. Both produce no match and add nothing to any kit. Under the new lines the first matches with t = Rigidbody. asVar finds body, but no if (body) follows, so Wiring.AddToKit(Ball, Rigidbody) is called. The second matches with t = Text, asVar finds hint, and if (hint) follows, so it is skipped as before. For a field, label.GetComponent(typeof(I18nLabel)) in class Row now goes to Carries under Row.label. The same holds for item.GetComponent("Image") after item = Instantiate(prefab), which goes to Carries under the prefab field.

Some edge cases stay out on purpose. GetComponent(someTypeVariable) and GetComponent(nameof(T)) name no type in the text, and neither shape matches them. A cast inside an if, as in if ((T)GetComponent(typeof(T))), is not treated as a test, because the 12 characters before the call end in the cast, not in if (. The generic form has the same limit with anything that is not a bare if (. The TryGetComponent family stays ignored. The lookbehind (?<![\w.]) still rules out a GetComponent preceded by a letter in the own-object loop, and the other loops anchor on a field or variable name followed by a dot.

Nothing outside this file has to change. CodeScan.Run keeps its signature, and the scene setup still calls it with the src folder. Wiring receives the same kinds of entries as before, only more of them. I extend the header comment so that it names the forms now read. I extend the comments over the own-object loop and the field loop to show the non-generic shapes and the cast case, so they stay accurate.

A test should pin down several cases. The first is a class whose only use is (T)GetComponent(typeof(T)), which gets T in its kit. The second is the same call assigned to a variable and followed by if (x), which gets nothing. The third is GetComponent("T") with a class that exists in both the file's namespace and the global one, which resolves to the namespace's class. The fourth is Field.GetComponent(typeof(T)) and the instantiated variable's GetComponent("T"), which land in Carries under the right Owner.Field key. Existing generic cases should give identical results, including Field.GetComponent<T> written without parentheses in the field loop.

@@ -1,5 +1,6 @@
 // Reads the scripts (src/) for what the editor gave their objects: the components their code takes with GetComponent from its own
 // object (a kit) and from its fields' objects (what those carry), which fields hold prefabs, and which are left empty ("= null").
+// GetComponent is read in all its forms: GetComponent<T>(), GetComponent(typeof(T)) and GetComponent("T").
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,9 @@
 
 static class CodeScan
 {
+    // The non-generic calls after "GetComponent", (typeof(T)) and ("T"), with the component's type in the group "t".
+    const string NonGeneric = @"\(\s*typeof\(\s*(?<t>[\w.]+)\s*\)\s*\)|\(\s*""(?<t>\w+)""\s*\)";
+
     // Where the object made from the field is used: the callback's body, or the next lines after x = Instantiate(...).
     static string Scope(string text, Match m)
     {
@@ -44,27 +48,29 @@
                 var key = owner + "." + field;
                 into[key] = (into.TryGetValue(key, out var had) ? had : Type.EmptyTypes).Append(t).Distinct().ToArray();
             }
-            // Taken from its own object, unless only tested for (if (GetComponent<T>()), x = GetComponent<T>(); if (x)); in a file
+            // Taken from its own object, unless only tested for (if (GetComponent<T>()), x = GetComponent<T>(); if (x), and the same
+            // with GetComponent(typeof(T)) or GetComponent("T"), also cast: x = (T)GetComponent(typeof(T)); if (x)); in a file
             // with a local named gameObject, gameObject.GetComponent is that object's.
             var own = Regex.IsMatch(text, @"GameObject\s+gameObject\s*=") ? @"(?:this\.)?" : @"(?:this\.|gameObject\.)?";
-            foreach (Match m in Regex.Matches(text, @"(?<![\w.])" + own + @"GetComponent<([\w.]+)>\(\)"))
+            foreach (Match m in Regex.Matches(text, @"(?<![\w.])" + own + @"GetComponent(?:<(?<t>[\w.]+)>\(\)|" + NonGeneric + ")"))
             {
                 var before = text.Substring(Math.Max(0, m.Index - 12), Math.Min(12, m.Index));
                 var after = text.Substring(m.Index + m.Length, Math.Min(80, text.Length - m.Index - m.Length));
-                var asVar = Regex.Match(text.Substring(Math.Max(0, m.Index - 40), Math.Min(40, m.Index)), @"(\w+)\s*=\s*$");
+                var asVar = Regex.Match(text.Substring(Math.Max(0, m.Index - 40), Math.Min(40, m.Index)), @"(\w+)\s*=\s*(?:\([\w.]+\)\s*)?$");
                 if (Regex.IsMatch(before, @"if\s*\(\s*!?\s*$") && after.TrimStart().StartsWith(")") || asVar.Success && Regex.IsMatch(after, @"if\s*\(\s*!?\s*" + asVar.Groups[1].Value + @"\s*\)"))
                     continue;
                 var owner = Owner(m.Index);
-                var t = Find(m.Groups[1].Value);
+                var t = Find(m.Groups["t"].Value);
                 var ot = owner == null ? null : Find(owner);
                 if (t != null && ot != null && !t.IsAbstract)
                     Wiring.AddToKit(ot, t);
             }
             foreach (Match m in Regex.Matches(text, @"public\s+[\w.<>\[\]]+\s+(\w+)\s*=\s*null\s*;"))
                 if (Owner(m.Index) is string o) Wiring.Unset.Add(o + "." + m.Groups[1].Value);
-            // Field.GetComponent<T>(), Field[i].GetComponent<T>(), Instantiate(Field).GetComponent<T>()
-            foreach (Match m in Regex.Matches(text, @"\b(\w+)(?:\[[^\]]*\])?\)?\.GetComponent<([\w.]+)>"))
-                if (fields.Contains(m.Groups[1].Value)) Take(Owner(m.Index), m.Groups[1].Value, m.Groups[2].Value, Wiring.Carries);
+            // Field.GetComponent<T>(), Field[i].GetComponent<T>(), Instantiate(Field).GetComponent<T>(), each also with
+            // GetComponent(typeof(T)) or GetComponent("T")
+            foreach (Match m in Regex.Matches(text, @"\b(\w+)(?:\[[^\]]*\])?\)?\.GetComponent(?:<(?<t>[\w.]+)>|" + NonGeneric + ")"))
+                if (fields.Contains(m.Groups[1].Value)) Take(Owner(m.Index), m.Groups[1].Value, m.Groups["t"].Value, Wiring.Carries);
             // An athlete's name is a name key, so the text showing it translates (an I18nLabel).
             foreach (Match m in Regex.Matches(text, @"\b(\w+)\.text\s*=\s*[\w.]*[Aa]thlete\.Name\s*;"))
                 if (Owner(m.Index) is string o) Take(o, m.Groups[1].Value, nameof(I18nLabel), Wiring.Carries);
@@ -82,8 +88,8 @@
                 var scope = Scope(text, m);
                 var again = Regex.Match(scope.Substring(m.Length), @"\b(?:var|[A-Z][\w.]*)\s+" + v + @"\s*=(?!=)|\(\s*(?:GameObject\s+)?" + v + @"\s*,");
                 if (again.Success) scope = scope.Substring(0, m.Length + again.Index);
-                foreach (Match u in Regex.Matches(scope, @"\b" + v + @"\.GetComponent<([\w.]+)>"))
-                    Take(o, f, u.Groups[1].Value, Wiring.Carries);
+                foreach (Match u in Regex.Matches(scope, @"\b" + v + @"\.GetComponent(?:<(?<t>[\w.]+)>|" + NonGeneric + ")"))
+                    Take(o, f, u.Groups["t"].Value, Wiring.Carries);
             }
         }
     }
